When a colour bar file is malformed, the example gives almost nothing to work with. A bad number or a record with too few fields escapes from Main as a bare exception, with no file line. A failure while the viewer is being wired shows only a popup and says nothing about which step failed.

Load errors should name the file, the line number and the offending text. The program should exit cleanly with a non-zero code instead of crashing. Suspicious but loadable content should be reported as warnings on the error console, with a one-line summary of what was loaded. Wiring failures should also name the failing step on the console.

Today `JobFile` walks `File.ReadAllLines(path)` with a `foreach`, so it never knows which line it is on. Each line is split on '#' and then on white space, and the numbers are parsed with `double.Parse` under the invariant culture. The record is then dispatched by a switch. Anything that goes wrong escapes straight out of the constructor. A non-numeric field gives "Input string was not in a correct format." A record with too few numbers gives an `IndexOutOfRangeException` from `ReadColorData`, from `numbers[0]` or, for a patch record, from `numbers[1]`. An unknown keyword gives "Unknown record: " plus the raw line. None of these messages carries a line number, and the last is the only one that shows the offending text.

It also matters where the exception ends up. `new JobFile(args[0])` is evaluated inline in the `Application.Run` call in `Main`. It therefore sits outside the try/catch in `HostForm`, which guards only the model loading. A bad data file, and likewise a missing one, ends up as an unhandled exception at the top of an STA WinForms program. That is the least readable way to report a typo in a text file.

The first goal is for every parse failure to say where it happened. I switch the loop to a `for` over the line array and build a location string of the file name and the 1-based line number, such as "job.txt(3)". That is the form editors and compilers use, so the position can be read at a glance. Only the parsing and dispatch of a non-blank line go inside a try. Blank and comment-only lines still `continue` before it.

Three exception types are caught there. `FormatException` covers bad numbers and the unknown-record case. `IndexOutOfRangeException` covers short records. `OverflowException` covers an out-of-range number on runtimes whose `double.Parse` still throws for one. Each is rethrown as a `FormatException` that keeps the original as its inner exception. Its message is the location, a reason and the trimmed line in parentheses. For the short-record case the framework's "Index was outside the bounds of the array" says nothing useful, so the reason becomes "too few fields for record" with the keyword quoted. The unknown-record message changes to name just the keyword, because the wrapper already appends the whole line.

I considered catching every exception in the loop. Calls into the library, such as `SetInkColorData` or the `Patch` and `PatchMeasured` constructors, probably throw their own argument exceptions for bad values. Wrapping those as format errors would blur a library complaint into a parse complaint. I keep the wrapper to the three types the parsing itself can raise.

`Main` now builds the `JobFile` before `Application.Run`, inside a try. `IOException` (which includes file and directory not found) and `UnauthorizedAccessException` print "cannot read", the path and the framework message. `FormatException` prints its message, which now already carries the location. All three return exit code 1. Exit code 2 keeps its meaning of "no data file given", and the flag handling is untouched.

The second goal is warnings for files that load but will misbehave. `Paper` is only set by a paper record, so a file without one leaves it at its default. I track `bPaperSeen` and warn at the end if it is still false. A file with no patch records loads fine but later fails in `HostForm`, where the filler reads `Expected.Patches[0]`. I warn about that at load time too, although the popup path stays as it is.

A repeated ink number silently replaces the earlier well data, as the existing comment says. I keep that behaviour, but I note each ink number in a set and warn with the line location when one repeats.

Measured records give a patch number, and patch records are numbered from 1 in file order through `Expected.Count + 1`. A measured number outside 1 to `Expected.Count` therefore has no expected patch. Measured lines may come before the patch lines, so I record each number with its location and check them all after the loop against the final count.

The lock index is also a candidate for a check. But its valid range depends on how `RecognitionInformation` and `LockPatchModifier` interpret it, which I cannot pin down from this file. I leave it alone rather than warn on a guess. The warnings go into a public `Warnings` list, and `Main` prints each one with a "warning: " prefix.

The summary is a readonly `Summary` string set at the end of the constructor. It gives the file name, the patch count, the number of distinct inks given, the number of measured records, how many were marked dud, and the lock index. The dud count reuses the same `fields.Last() == "dud"` test that already decides the `PatchMeasured` flag, so the two cannot disagree. The sheet name now comes from the `fileName` local, which is the same `Path.GetFileName(path)` as before.

In `HostForm`, the catch still pops up the message box with the same exception, and the form still opens. I add a `stage` string that is updated before each step: loading the segments, setting up the lock patch, building the paper filler, building the colour region modifier, building the shift model, wiring its presenter, and initializing it. The catch writes "Loading failed while", the stage and the full exception to `Console.Error` before the popup. The popup shows what went wrong, and the console now shows which step it came from and the stack trace. `Main` already writes its usage text to `Console.Error`, so this follows the file's own channel. If the program runs without a console, those writes are probably just discarded.

Take the line "measured 3 50 0 0 0.7 0.1 x 0.3" as line 3 of job.txt. Today the program dies with an unhandled `FormatException`, "Input string was not in a correct format.", and nothing points at line 3. With the change it exits with code 1 and prints "job.txt(3): Input string was not in a correct format. (measured 3 50 0 0 0.7 0.1 x 0.3)". Likewise, "ink 2 50 0" on line 5 currently raises `IndexOutOfRangeException` from inside `ReadColorData`. It will instead print "job.txt(5): too few fields for record "ink" (ink 2 50 0)" and return 1.

A clean file with two patches, one ink, two measured records of which one is a dud, and "lock 1" loads as before. It additionally prints "job.txt: 2 patches, 1 inks given, 2 measured patches (1 duds), lock index 1". Had one of the measured lines said "measured 4 …", it would still load, with a warning that measured patch 4 has no matching patch record among 2 patches.

Tests should pin down several things. The exception type stays `FormatException` for bad numbers, short records and unknown keywords. Its message starts with the file name and the correct 1-based line, with blank and comment lines still counted. A repeated ink still replaces the earlier one and adds exactly one warning. Measured numbers of 0 and `Expected.Count + 1` warn, while 1 and `Expected.Count` do not. A missing file gives exit code 1, not a crash. The summary's dud count matches the number of records ending in "dud". I also update the parsing comment, since a non-numeric field now surfaces as a located `FormatException` rather than the raw one.

@@ -7,6 +7,7 @@
  * model before the shift-to-expected parts are built from its measured colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,34 @@
 				// the file, and the flags may appear anywhere in the argument list.
 				return 2;
 			}
-			Application.Run(new HostForm(new JobFile(args[0]), args.Contains("--minimal"), args.Contains("--simulated"), args.Contains("--density-only")));
+			JobFile job;
+			try
+			{
+				job = new JobFile(args[0]);
+			}
+			// Exit code 1 means the data file could not be read or is malformed; the reason, with
+			// the file line for a malformed record, goes to the error console.
+			catch (IOException exception)
+			{
+				Console.Error.WriteLine("cannot read {0}: {1}", args[0], exception.Message);
+				return 1;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Console.Error.WriteLine("cannot read {0}: {1}", args[0], exception.Message);
+				return 1;
+			}
+			catch (FormatException exception)
+			{
+				Console.Error.WriteLine(exception.Message);
+				return 1;
+			}
+			Console.Error.WriteLine(job.Summary);
+			foreach (var warning in job.Warnings)
+			{
+				Console.Error.WriteLine("warning: " + warning);
+			}
+			Application.Run(new HostForm(job, args.Contains("--minimal"), args.Contains("--simulated"), args.Contains("--density-only")));
 			return 0;
 		}
 	}
@@ -59,10 +87,31 @@
 		public readonly SheetStore Sheets = new SheetStore();
 		public int LockIndex;
 
+		/// <summary>
+		/// Problems that do not stop the job from loading, each naming where it was found.
+		/// </summary>
+		public readonly List<string> Warnings = new List<string>();
+
+		/// <summary>
+		/// One line describing what was loaded, for the console.
+		/// </summary>
+		public readonly string Summary;
+
+		private bool bPaperSeen;
+		private readonly HashSet<int> inksSeen = new HashSet<int>();
+		private readonly List<KeyValuePair<int, string>> measuredRecords = new List<KeyValuePair<int, string>>();
+		private int dudCount;
+
 		public JobFile(string path)
 		{
-			foreach (var line in File.ReadAllLines(path))
-			{
+			var lines = File.ReadAllLines(path);
+			var fileName = Path.GetFileName(path);
+			for (var index = 0; index < lines.Length; index++)
+			{
+				var line = lines[index];
+				// Lines are counted from 1, as an editor shows them, so errors and warnings can
+				// point at "NAME(LINE)".
+				var location = fileName + "(" + (index + 1) + ")";
 				// Text after '#' is dropped, and a null separator splits on white space, so blank
 				// and comment-only lines yield no fields and are skipped.
 				var fields = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -70,26 +119,75 @@
 				{
 					continue;
 				}
-				// Parsing uses the invariant culture, so a decimal point works under any locale,
-				// and a non-numeric field throws FormatException. TakeWhile stops at "dud", so
-				// "measured 3 50 0 0 0.7 0.1 0.2 0.3 dud" gives eight numbers, and its last field
-				// marks the patch as a dud.
-				var numbers = fields.Skip(1).TakeWhile(f => f != "dud").Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray();
-				switch (fields[0])
-				{
-					case "paper": Paper = ReadColorData(numbers, 0); break;
-					// A repeated ink number replaces the earlier colour data for that well.
-					case "ink": InkWells.SetInkColorData((int)numbers[0], ReadColorData(numbers, 1)); break;
-					// Patches are numbered from 1 in file order, so the second patch line gets
-					// number 2.
-					case "patch": Expected.Patches.Add(new Patch(Expected.Count + 1, numbers[0], (int)numbers[1])); break;
-					case "measured": Measured.AddPatchMeasured(new PatchMeasured((int)numbers[0], ReadColorData(numbers, 1), fields.Last() == "dud")); break;
-					case "lock": LockIndex = (int)numbers[0]; break;
-					default: throw new FormatException("Unknown record: " + line);
+				try
+				{
+					// Parsing uses the invariant culture, so a decimal point works under any locale,
+					// and a non-numeric field throws a FormatException naming the line. TakeWhile
+					// stops at "dud", so "measured 3 50 0 0 0.7 0.1 0.2 0.3 dud" gives eight numbers,
+					// and its last field marks the patch as a dud.
+					var numbers = fields.Skip(1).TakeWhile(f => f != "dud").Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+					switch (fields[0])
+					{
+						case "paper": Paper = ReadColorData(numbers, 0); bPaperSeen = true; break;
+						// A repeated ink number replaces the earlier colour data for that well, and
+						// the repeat is reported as a warning.
+						case "ink":
+							if (!inksSeen.Add((int)numbers[0]))
+							{
+								Warnings.Add(location + ": ink " + (int)numbers[0] + " is given again and replaces the earlier record");
+							}
+							InkWells.SetInkColorData((int)numbers[0], ReadColorData(numbers, 1));
+							break;
+						// Patches are numbered from 1 in file order, so the second patch line gets
+						// number 2.
+						case "patch": Expected.Patches.Add(new Patch(Expected.Count + 1, numbers[0], (int)numbers[1])); break;
+						case "measured":
+							Measured.AddPatchMeasured(new PatchMeasured((int)numbers[0], ReadColorData(numbers, 1), fields.Last() == "dud"));
+							measuredRecords.Add(new KeyValuePair<int, string>((int)numbers[0], location));
+							if (fields.Last() == "dud")
+							{
+								dudCount++;
+							}
+							break;
+						case "lock": LockIndex = (int)numbers[0]; break;
+						default: throw new FormatException("unknown record type \"" + fields[0] + "\"");
+					}
+				}
+				catch (FormatException exception)
+				{
+					throw LineError(location, line, exception.Message, exception);
+				}
+				catch (IndexOutOfRangeException exception)
+				{
+					throw LineError(location, line, "too few fields for record \"" + fields[0] + "\"", exception);
+				}
+				catch (OverflowException exception)
+				{
+					throw LineError(location, line, exception.Message, exception);
 				}
 			}
 			// The file's own name is stored as the job's one measured sheet.
-			Sheets.Sheets.Add(Path.GetFileName(path));
+			Sheets.Sheets.Add(fileName);
+
+			if (!bPaperSeen)
+			{
+				Warnings.Add(fileName + ": no paper record was found");
+			}
+			if (Expected.Count == 0)
+			{
+				Warnings.Add(fileName + ": no patch records were found, so the viewer cannot be set up");
+			}
+			// Measured lines may come before the patch lines, so their numbers are checked only
+			// once every patch has been read.
+			foreach (var measured in measuredRecords)
+			{
+				if (measured.Key < 1 || measured.Key > Expected.Count)
+				{
+					Warnings.Add(string.Format("{0}: measured patch {1} has no matching patch record ({2} patches)", measured.Value, measured.Key, Expected.Count));
+				}
+			}
+			Summary = string.Format("{0}: {1} patches, {2} inks given, {3} measured patches ({4} duds), lock index {5}",
+				fileName, Expected.Count, inksSeen.Count, measuredRecords.Count, dudCount, LockIndex);
 		}
 
 		/// <summary>
@@ -100,6 +198,15 @@
 		{
 			return new ColorData(new CIELABCOORD(numbers[first], numbers[first + 1], numbers[first + 2]),
 				new DENSITYSTRUCT_NS(numbers[first + 3], numbers[first + 4], numbers[first + 5], numbers[first + 6]));
+		}
+
+		/// <summary>
+		/// Builds the error for a record that cannot be read, naming its file and line and quoting
+		/// the line itself; the original exception is kept as the inner one.
+		/// </summary>
+		private static FormatException LineError(string location, string line, string reason, Exception inner)
+		{
+			return new FormatException(location + ": " + reason + " (" + line.Trim() + ")", inner);
 		}
 	}
 
@@ -134,24 +241,35 @@
 			// The panel is cast to the viewer's view interface here and to the shift view below,
 			// so either panel type must implement both.
 			new ColorRegionViewerPresenter(model, new ColorRegionViewerDudFinderModel(), (IColorRegionViewerView)panel, new ColorRegionWeightedObjectArrayListHelper(), true, true, true, bSimulated, shower);
+			// Names the step under way, so a failure can be traced to it on the console as well as
+			// shown in the popup.
+			var stage = "loading the segments into the model";
 			try
 			{
 				// This must run before GetMeasuredColors below reads the model.
 				model.LoadSegments(job.Expected, job.InkWells, job.Paper, EIllumObs.D50_2, EDensityStatus.StatusT, ECalSpaceType.Absolute, job.Measured, bDensityOnly);
 
+				stage = "setting up the lock patch";
 				var lockPatchModifier = new LockPatchModifier(new RecognitionInformation(job.LockIndex, 0, EAlignment.XMajor));
 				// The filler uses the paper colour and the first patch's width, so a file with no
 				// patch records throws here and reaches the message box.
+				stage = "building the paper filler from the first patch";
 				var filler = helper.CreateEmptySpaceColorRegionWeightedObject(job.Paper, ((Patch)job.Expected.Patches[0]).WidthMM);
+				stage = "building the colour region modifier";
 				var colorRegionModifier = new ColorRegionModifier(model.GetMeasuredColors(), lockPatchModifier.CurrentIndex, filler);
+				stage = "building the shift-to-expected model";
 				var shiftModel = new ShiftToExpectedModel(lockPatchModifier, colorRegionModifier, new ATSIIScanLoggerInstance(), job.Sheets, shower, this, model, new PatchReInitializer());
+				stage = "wiring the shift-to-expected presenter";
 				new ShiftToExpectedPresenter(shiftModel, (IShiftToExpectedView)panel);
+				stage = "initializing the shift-to-expected model";
 				shiftModel.Initialize();
 			}
 			catch (Exception exception)
 			{
 				// Any loading failure is shown in a popup, and the form still opens with whatever
-				// was wired before the failure.
+				// was wired before the failure. The step and the full exception, with its stack
+				// trace, also go to the error console.
+				Console.Error.WriteLine("Loading failed while {0}: {1}", stage, exception);
 				shower.PopupErrorMessageBox(exception);
 			}
 		}
